Collecting BLE addresses with RSSI filtering on gives an empty list when no instrument passes the filter. The caller cannot tell whether nothing is advertising or whether instruments are present but too weak, and has to queue a second task without filtering to find out.

Let whoever creates the collect task opt in to an unfiltered scan when the filtered one finds nothing. Because unfiltered results can include distant instruments, the caller must also be able to learn whether the addresses it reads came from a filtered scan. Existing callers should see no change unless they opt in.

The task makes exactly one request per run. ExecuteBodyOnCommThread calls GetAllBLEAddresses with PerformRSSIFiltering and publishes whatever comes back. With filtering on, an empty answer is ambiguous: either nothing is advertising, or something is advertising and the filter removed it. The published list is all the caller gets, so that difference is lost at the very point where it could still be resolved cheaply.

The remedy available today is a second task with filtering turned off. That costs another trip through the queue and another callback, and it makes the caller own a rule that belongs to address collection. The body already holds the programming service and already knows whether filtering was requested, so it is the natural place to ask again. I want the second request to happen only when the first was filtered, found nothing, and the creator of the task agreed to it.

It has to be opt-in. Filtering presumably exists so that a fitting does not pick up instruments that merely happen to be in radio range, and silently widening the scan would undermine that for everyone who relies on the default. CommunicationAgent creates this task with four arguments, and that call must keep compiling and keep meaning a single scan. So I leave the existing constructor's signature as it is, default value included, and let it chain to a five-argument one with the fallback off. Appending another optional parameter would also satisfy source callers, but it would alter the signature that already compiled assemblies bind to, and an overload avoids that at little cost.

Widening the scan is only safe if the caller can see that it happened. An address from an unfiltered scan deserves more care, perhaps a confirmation from the user, than one that passed the filter. I therefore record a flag next to the list, and it describes the scan that produced the list, not the setting the task was created with. Those two differ in precisely the case this feature introduces.

The list and the flag must travel together. The lock currently guards a single reference swap, and AddressesAndConnectionStatus returns that reference under the same lock. If I exposed the flag as a separate property, a caller reading one and then the other could straddle a later run and pair a new list with an old flag. A method that returns the list and hands out the flag under one lock acquisition rules that out. The existing property stays for callers that only want the addresses, and it still returns the same shared list. The comment on the fields says the lock guards only the reference, so it has to mention the flag as well.

Take a filtered scan that returns an empty list while an unfiltered one would return two entries. At present the task calls the service once with true and publishes zero entries. With the fallback enabled it calls with true, then with false, and publishes two entries with the flag false. With the fallback left off it still makes the one call and publishes zero entries, with the flag true. If instead the filtered scan returns one entry, there is one call and one entry whether or not the fallback is enabled, and the flag is true.

Some edges need settling. Today a null from the service would be published as it is; I count null as nothing found when deciding on the fallback, but otherwise leave it alone, so a run without the option still publishes what it did before. A task created with filtering off never scans twice, since a repeat would ask the same question. If the unfiltered scan is empty too, its empty list is published with the flag false, which tells the caller that the wider search was tried. Before any run the list is empty and the flag is false.

Both scans stay outside the lock, so readers are not blocked while the fallback runs; they keep getting the previous result until the swap. If the second request throws, the exception leaves the body before anything is published, just as one from the first request does now. The real cost is that a run can take about twice as long when the filtered scan comes back empty. Any time limit applied to tasks elsewhere still has to be checked against that before the option is turned on.

Tests with a fake programming service should pin the sequence of arguments it receives: true only by default, true then false for an empty filtered scan with the option on, true only when the filtered scan finds something, and false only when filtering is off. They should also check the flag in each case, and that the old property and the new method return the same list instance. The agent's own factory method would probably need a matching parameter before its callers can use the option, and that is a separate step.

@@ -10,10 +10,11 @@
     public class TaskCollectBLEAddresses : CommunicationAgent.Task {
         /// <summary>
         /// The list is replaced whole on each run, never edited in place, so the lock only guards
-        /// the swap of the reference.
+        /// the swap of the reference together with the flag that tells which kind of scan filled it.
         /// </summary>
         private List<BLEConnectionAddressAndCharacteristics> _addressesAndConnectionStatus =
             new List<BLEConnectionAddressAndCharacteristics>();
+        private bool _addressesAreRSSIFiltered;
         private object _addressesLock = new object();
 
         /// <summary>
@@ -24,10 +25,25 @@
         /// <param name="commAgent">the CommunicationAgent, because this imbued Task inner class can't be created without it.</param>
         /// <param name="performRSSIFiltering"></param>
         public TaskCollectBLEAddresses(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent,
-            bool performRSSIFiltering = true) : base(userCallback, stateObject, commAgent) {
+            bool performRSSIFiltering = true)
+            : this(userCallback, stateObject, commAgent, performRSSIFiltering, false) {
+        }
+
+        /// <summary>
+        ///     constructor that also allows a second, unfiltered scan
+        /// </summary>
+        /// <param name="userCallback">user callback that gets called after this task has executed</param>
+        /// <param name="stateObject">user state object</param>
+        /// <param name="commAgent">the CommunicationAgent this task belongs to</param>
+        /// <param name="performRSSIFiltering">true to scan with power control and RSSI filtering</param>
+        /// <param name="fallBackToUnfilteredScan">true to scan again without filtering when the filtered scan
+        /// finds nothing; has no effect when performRSSIFiltering is false</param>
+        public TaskCollectBLEAddresses(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent,
+            bool performRSSIFiltering, bool fallBackToUnfilteredScan) : base(userCallback, stateObject, commAgent) {
             // When false, the programming service is asked for every address without power control
             // or RSSI filtering.
             PerformRSSIFiltering = performRSSIFiltering;
+            FallBackToUnfilteredScan = fallBackToUnfilteredScan;
         }
 
         /// <summary>
@@ -52,17 +68,30 @@
         private bool PerformRSSIFiltering { get; set; }
 
         /// <summary>
+        ///     Do we scan again without filtering when the filtered scan finds nothing?
+        /// </summary>
+        private bool FallBackToUnfilteredScan { get; set; }
+
+        /// <summary>
         /// Runs on the comm thread; the scan result is fetched outside the lock so callers reading
         /// the property are not held up by the scan.
         /// </summary>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService,
             IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
+            bool rssiFiltered = PerformRSSIFiltering;
             List<BLEConnectionAddressAndCharacteristics> addressesAndStatus =
-                programmingService.GetAllBLEAddresses(PerformRSSIFiltering);
+                programmingService.GetAllBLEAddresses(rssiFiltered);
+            bool nothingFound = addressesAndStatus == null || addressesAndStatus.Count == 0;
+            if (rssiFiltered && nothingFound && FallBackToUnfilteredScan) {
+                // Instruments may be present but too weak for the filter, so ask for every address.
+                rssiFiltered = false;
+                addressesAndStatus = programmingService.GetAllBLEAddresses(rssiFiltered);
+            }
             lock (_addressesLock) {
-                    // Replaces the list reference in one step; readers see either the old list or
-                    // the new one.
+                    // Replaces the list reference and its flag in one step; readers see either the
+                    // old pair or the new one.
                     _addressesAndConnectionStatus = addressesAndStatus;
+                    _addressesAreRSSIFiltered = rssiFiltered;
             }
         }
 
@@ -78,5 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Return the Addresses and Connection Status together with the kind of scan they came from.
+        /// </summary>
+        /// <param name="rssiFiltered">true if the returned list came from a filtered scan; false if it came
+        /// from an unfiltered scan or if the task has not run yet</param>
+        /// <returns>the same shared list as AddressesAndConnectionStatus, to be treated as read-only</returns>
+        public List<BLEConnectionAddressAndCharacteristics> GetAddressesAndConnectionStatus(out bool rssiFiltered) {
+            // Both values are read under one lock so that they always belong to the same run.
+            lock (_addressesLock) {
+                rssiFiltered = _addressesAreRSSIFiltered;
+                return _addressesAndConnectionStatus;
+            }
+        }
     }
 }
